A customer record carries two address blocks, the main one and the P-prefixed one, but gives no answer to which one post should go to. Each consumer has to decide alone and can easily mix half of one with half of the other. We want the record itself to give the mailing address as clean printable lines. It should use the second block only when that holds a street line plus a city or postcode, and the main block otherwise. It should also supply a full envelope label and say whether the two addresses differ. Stored data and existing properties must not change.

The customer class holds two address blocks. The first is Address1, Address2, City, State, Zip and Country. The second is PAddress1, PAddress2, PCity, PState and PPostcode, and its comment says that nothing copies one block to the other. That is all the class offers: plain strings, with no rule for choosing between the blocks and no way to turn either one into something printable.

The need is real because the second block is probably empty for many customers. I know that the business layer builds a new customer from a lead by setting Address1, Address2, City, State and Zip, and those assignments do not touch the P fields. Anyone who reads the second block directly for such a customer gets nothing, so every consumer needs a fallback, and nothing keeps those fallbacks alike.

The obvious fallback is to go field by field, as in PAddress1 ?? Address1, and it is wrong in two ways. An empty string is not null, so a PAddress1 of "" wins over a good Address1. Worse, the choice is made separately for each field, so a street from one block can end up beside a city from the other. That gives an address that exists nowhere, and it looks plausible enough that no one notices.

So the choice has to be made for a whole block. I call a block deliverable when it has at least one street line and at least a city or a postcode. HasMailingAddress asks that of the P fields and HasStreetAddress asks it of the main fields, both through one private IsDeliverable, so the two can never drift apart. State is left out of the test on purpose: a state on its own is the sort of value a form fills in by default, and it says nothing about where to deliver.

Take a record with Address1 "12 Hill Road", City "Northtown", State "VIC", Zip "3999", Country "Australia", and a second block where only PState is set, to "NSW". Today a field-by-field fallback yields the Northtown street with the state "NSW". With the new methods HasMailingAddress is false, so GetMailingAddressLines returns the main block: "12 Hill Road", "Northtown VIC 3999", "Australia".

Now fill the second block with PAddress1 "Box 7", PCity "Southport", PState "NSW" and PPostcode "2999". HasMailingAddress becomes true and the lines are "Box 7", "Southport NSW 2999", "Australia". MailingAddressDiffers returns true here, and false in the previous case, because there both sides are built from the main block and come out identical.

The country deserves a word. The second block has no country of its own, so BuildAddressLines takes Country for either block. The alternative is to drop the country whenever the second block is used, but then a foreign customer loses it from the envelope without any sign. If the second address is in another country than the first, the record has no place to say so, and these methods cannot repair that. I state in the comment on the P block that it has no country, so the limit is known.

I make all of this methods and not NotMapped properties, although the class already uses that attribute. The web API has at least one action that returns this type, and a public getter would probably appear in its JSON at once. Methods stay out of both the Entity Framework model and the serialized form, so the database columns and the payloads keep their shape. They also compute their answer on each call, which matters on a mutable object: a cached line list would go stale as soon as somebody set City.

I also consider a method that copies the main block into the P fields, since the comment remarks that nothing does so. I decide against it. The P fields are mapped, so a copy on a tracked entity would be saved, and afterwards nobody could tell a deliberate second address from a duplicated one. The duplicate would also stay behind when the main address moves. Choosing at read time avoids both problems, and the sentence about copying remains true.

Blank handling sits in one helper, FilledOnly, which drops null, empty and whitespace values and trims the rest. BuildAddressLines uses it twice, once to join city, state and postcode with single spaces and once for the whole list. A missing state therefore leaves no double space, and a missing Address2 leaves no empty line. If city, state and postcode are all blank, the joined text is empty and the outer call drops it too.

GetMailingLabel puts BusName and Contact above the mailing lines, separated by Environment.NewLine. When Contact merely repeats BusName, which is likely for a sole trader, it appears once; the comparison ignores case and surrounding blanks. When neither block is deliverable the label is an empty string, because a name without an address is no use on an envelope and an empty result is easy for a caller to test.

GetMailingAddressLines is deliberately looser than the label. If neither block is deliverable it still returns whatever the main block holds, perhaps only a city and a country, because a screen may want to show that partial address. A caller that needs the stricter answer can ask HasMailingAddress and HasStreetAddress, which is exactly what the label does. With all address fields empty the list is simply empty, never null.

The surrounding text needs little. The opening comment speaks only of data members, so it gains a sentence saying that the address methods derive their results and store nothing. System.Collections.Generic has to be imported for the lists; StringComparison and Environment come from System, which is already there. No existing property changes its name, type or accessors, so code that fills or reads the record compiles as before.

Tests should pin down the block choice first: a second block with only PState, one with only PAddress1, one with PAddress2 and PPostcode, and one made of blanks, where only the third may win. Then comes the formatting with State missing and with padded values, and the country appearing under both blocks. MailingAddressDiffers should be false when the second block repeats the first in other letter case. For the label I would check the repeated contact and the empty result when City and Zip are both missing and the P fields are blank.

@@ -4,9 +4,11 @@
  * StmtAmount are nullable decimals, and dates are NodaTime LocalDate values with no zone. Entity
  * Framework Core leaves the NotMapped members out of the model, so they are never read from or
  * written to the database. They live only on the in-memory object, and their values are lost when
- * an instance is reloaded.
+ * an instance is reloaded. The address methods derive their results from the two address blocks
+ * on each call and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,21 @@
         public string BusName { get; set; }
         public string Taxable { get; set; }
         public string Contact { get; set; }
+        /// <summary>
+        /// BusName, Contact and the mailing address, one per line. Contact is left out when it only
+        /// repeats BusName. The label is empty when neither address block can be delivered to.
+        /// </summary>
+        public string GetMailingLabel()
+        {
+            if (!HasMailingAddress() && !HasStreetAddress())
+            {
+                return string.Empty;
+            }
+            bool contactRepeatsName = string.Equals(Contact?.Trim(), BusName?.Trim(), StringComparison.OrdinalIgnoreCase);
+            List<string> lines = FilledOnly(BusName, contactRepeatsName ? null : Contact);
+            lines.AddRange(GetMailingAddressLines());
+            return string.Join(Environment.NewLine, lines);
+        }
         public string Phone { get; set; }
         public string FaxPhone { get; set; }
         public string Address1 { get; set; }
@@ -29,6 +46,22 @@
         public string State { get; set; }
         public string Zip { get; set; }
         public string Country { get; set; }
+        /// <summary>
+        /// True when the main address block has a street line plus a city or a postcode. State and
+        /// Country alone do not make it deliverable.
+        /// </summary>
+        public bool HasStreetAddress()
+        {
+            return IsDeliverable(Address1, Address2, City, Zip);
+        }
+        /// <summary>
+        /// The main address block as printable lines, without blank ones. It can be partial or
+        /// empty, but is never null.
+        /// </summary>
+        public IReadOnlyList<string> GetStreetAddressLines()
+        {
+            return BuildAddressLines(Address1, Address2, City, State, Zip);
+        }
         public string ArType { get; set; }
         public string Preferred { get; set; }
         public string Frequent { get; set; }
@@ -87,13 +120,42 @@
         public string ParentAcct { get; set; }
         /// <summary>
         /// The P-prefixed fields form a second address block next to Address1, Address2, City,
-        /// State and Zip; nothing copies one block to the other.
+        /// State and Zip; nothing copies one block to the other. The second block has no country of
+        /// its own, and it serves as the mailing address only when it can be delivered to.
         /// </summary>
         public string PAddress1 { get; set; }
         public string PAddress2 { get; set; }
         public string PCity { get; set; }
         public string PState { get; set; }
         public string PPostcode { get; set; }
+        /// <summary>
+        /// True when the P-prefixed block has a street line plus a city or a postcode.
+        /// </summary>
+        public bool HasMailingAddress()
+        {
+            return IsDeliverable(PAddress1, PAddress2, PCity, PPostcode);
+        }
+        /// <summary>
+        /// The address to send post to, as printable lines: the P-prefixed block when it is
+        /// deliverable, otherwise the main block. The two are never mixed field by field.
+        /// </summary>
+        public IReadOnlyList<string> GetMailingAddressLines()
+        {
+            if (HasMailingAddress())
+            {
+                return BuildAddressLines(PAddress1, PAddress2, PCity, PState, PPostcode);
+            }
+            return GetStreetAddressLines();
+        }
+        /// <summary>
+        /// True when post goes to another address than the main one. Letter case is ignored.
+        /// </summary>
+        public bool MailingAddressDiffers()
+        {
+            string mailing = string.Join("\n", GetMailingAddressLines());
+            string street = string.Join("\n", GetStreetAddressLines());
+            return !string.Equals(mailing, street, StringComparison.OrdinalIgnoreCase);
+        }
         public string CustomerType { get; set; }
         public string ArCustomerNumber { get; set; }
         public string ExpenseAccount { get; set; }
@@ -161,5 +223,35 @@
         public string Notes { get; set; }
         [NotMapped]
         public string AdminFee { get; set; }
+
+        private static bool IsDeliverable(string line1, string line2, string city, string postcode)
+        {
+            return FilledOnly(line1, line2).Count > 0 && FilledOnly(city, postcode).Count > 0;
+        }
+
+        /// <summary>
+        /// Country is the only country on the record, so it closes the lines of either block.
+        /// </summary>
+        private IReadOnlyList<string> BuildAddressLines(string line1, string line2, string city, string state, string postcode)
+        {
+            string locality = string.Join(" ", FilledOnly(city, state, postcode));
+            return FilledOnly(line1, line2, locality, Country);
+        }
+
+        /// <summary>
+        /// Keeps the values that are not blank, trimmed and in the order given.
+        /// </summary>
+        private static List<string> FilledOnly(params string[] values)
+        {
+            var filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
     }
 }
